A guild arena log request covers one slice of the log, given by type, offset and cnt. A screen that wants to page through the log has to remember all three values and work out the next offset itself, and nothing stops it from stepping back past the position it started at. Let an existing request supply the request for the following or the preceding slice, with the same type and size, and let it say whether there is anything to step back to. Stepping back must never go before the starting offset. Requests made the current way must behave as they do now.

The request holds type, offset and cnt as public fields, and the private constructor copies them in from Create. That is all it knows about its position in the log: one slice, with no notion of a slice before or after it. The guild PvP menu data model calls Create(2, 1, 10), so a screen that wants more than those ten entries has to keep the 2 and the 10 somewhere and work out the following offset on its own. The arithmetic is small, but it belongs next to the fields it depends on.

Going forward is simple: the same type and cnt, with offset raised by cnt. Going back needs a lower limit, and that is the part I have to be careful with. The existing caller starts at 1, which suggests a log counted from one, but I don't want to write 0 or 1 into this class on the strength of a single call. Instead I let the request remember the offset that Create was given, in a private firstOffset, and hand that value on to each request derived from it. Whatever the caller regards as the beginning then becomes the limit, and neither convention is built in.

I considered having the paging methods change offset on the same object. The fields are public, so it would work, but a request may already have been handed over for sending, and shifting its offset under it could alter what is sent, or what a response handler reads back afterwards. Returning a new object avoids that question, and going through the private constructor means the derived request gets both factory delegates in the same way as one from Create. Another possibility is for Create to take a page number, but that would give its integers a second meaning and wouldn't help code that already holds a request.

With values: today Create(2, 1, 10) gives offset 1, and the following slice exists only if the caller writes Create(2, 11, 10) itself. Afterwards, NextPage on the first request gives type 2, offset 11, cnt 10, and NextPage on that one gives offset 21. PreviousPage from 21 gives 11, then 1, and calling it once more still gives 1, because 1 minus 10 is -9 and the larger of -9 and the starting 1 is taken. HasPreviousPage is false at offset 1 and true at 11 and 21, so a back button can be switched on it directly.

Some edges I leave alone on purpose. Create still accepts any numbers, including negative ones, and they are stored untouched; a cnt of 0 simply makes NextPage repeat the same slice. If a caller opens the log in the middle, say at 51, it can't step back before 51, which follows from treating the Create offset as the start, so the field comment says so. The request also can't tell where the log ends. Only the server's answer can show that, and I say so on NextPage rather than offer a property that would have to guess.

One assumption needs checking against the endpoint: that offset counts entries and not pages. A start of 1 with a cnt of 10 would fit either reading. The name and the separate cnt make entries the probable one, and the step by cnt rests on it. Create keeps its signature and passes the same three values on, so the existing call compiles and yields the same fields. The opening comment, which calls Create the only way in, would no longer be true, so it has to name the paging methods too.

A test should pin the sequence 1, 11, 21 and back to 1, with type and cnt unchanged throughout, and check that the original request still has its own offset afterwards. It should also cover the limit: with a start of 1, a cnt of 10 and offset set by hand to 5, PreviousPage has to give 1 and not -5. A start of 0 deserves the same check, to show that the limit comes from the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds the POST request for the guild arena log endpoint, sending type, offset and cnt as form
- * fields. Create is the only way in because the constructor is private. The constructor wires
+ * fields. The constructor is private: the first request comes from Create, and requests for the
+ * neighbouring slices of the log come from NextPage and PreviousPage. The constructor wires
  * RequestFactory, which forwards the current NetworkContext.baseURL to RequestFactory_Common, and
  * ResponseFactory, which supplies a GameGuildArenaLogResponse.
  */
@@ -18,7 +19,11 @@
 
 	public int cnt;
 
-	private GameGuildArenaLogRequest(int type, int offset, int cnt)
+	// The offset that Create was given. It is passed on from page to page as the lower limit for
+	// PreviousPage and is not sent to the server.
+	private int firstOffset;
+
+	private GameGuildArenaLogRequest(int type, int offset, int cnt, int firstOffset)
 	{
 		// Both delegates must be set here, since the base class creates the request and the
 		// response only through them.
@@ -27,11 +32,42 @@
 		this.type = type;
 		this.offset = offset;
 		this.cnt = cnt;
+		this.firstOffset = firstOffset;
 	}
 
 	public static GameGuildArenaLogRequest Create(int type, int offset, int cnt)
 	{
-		return new GameGuildArenaLogRequest(type, offset, cnt);
+		return new GameGuildArenaLogRequest(type, offset, cnt, offset);
+	}
+
+	/// <summary>
+	/// True when this request lies past the offset that Create was given.
+	/// </summary>
+	public bool HasPreviousPage
+	{
+		get
+		{
+			return this.offset > this.firstOffset;
+		}
+	}
+
+	/// <summary>
+	/// Builds the request for the cnt entries after this one. The end of the log is not known
+	/// here; only the server's answer shows it.
+	/// </summary>
+	public GameGuildArenaLogRequest NextPage()
+	{
+		return new GameGuildArenaLogRequest(this.type, this.offset + this.cnt, this.cnt, this.firstOffset);
+	}
+
+	/// <summary>
+	/// Builds the request for the cnt entries before this one, but never starts before the offset
+	/// that Create was given.
+	/// </summary>
+	public GameGuildArenaLogRequest PreviousPage()
+	{
+		int previousOffset = Mathf.Max(this.firstOffset, this.offset - this.cnt);
+		return new GameGuildArenaLogRequest(this.type, previousOffset, this.cnt, this.firstOffset);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerWebRequestFunctions.ServerResponseDelegate rspDelegate, ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
